WriteText fails on some valid strings because it assumes an encoded character never takes more than four bytes. Encodings with long replacement fallbacks or shift sequences can exceed that, and very long strings break the size calculation. Any text the chosen encoding can encode should be written, with unchanged output for text that already works.

WriteText rents its buffer with a size of value.Length * 4 + 1 and only afterwards settles which encoding it uses. The size therefore cannot depend on the encoding, although the number of bytes does. Four bytes per char is enough for UTF-8, UTF-16 and UTF-32, but it is not a rule for every Encoding. A replacement fallback can turn one char into a long string, and a stateful encoding such as ISO-2022-JP can add escape sequences around single characters. When the result does not fit, GetBytes throws an ArgumentException even though the text is perfectly encodable.

Take ten "é" characters and an ASCII encoding whose EncoderReplacementFallback is "(missing)". The present lines ask for 41 bytes; the shared pool probably rounds that up to 64, but the text needs 90, so GetBytes throws. The rounding also hides the fault for short strings, which makes it look erratic. With the new lines the request is 90 and the text fits. For "abc" in UTF-8 the request drops from 13 to 3, and GetBytes still yields the same 3 bytes. The multiplication has its own limit: at 536,870,912 chars it wraps to a negative number in unchecked arithmetic, and Rent rejects it even if the text is plain ASCII.

I resolve the encoding first and ask it for GetByteCount(value). Raising the factor from four would only move the limit, because a fallback string can be any length. GetMaxByteCount would save a pass over the string, but its worst case can be far larger than the text needs, and for long strings it can exceed the int range when the real size does not. An exact count costs a second pass, which I accept for a buffer that always fits.

A strict encoding that throws on an invalid char now does so while counting, before anything is rented; in both cases that precedes the length prefix, so no part of this text reaches the stream. If a fallback drops every char, the count is 0, and Rent accepts that. I keep the value returned by GetBytes as the encoded length, since a rented array may be longer than requested. A test should pin down the long-fallback case with its 90 bytes, an ISO-2022-JP string alternating kana and ASCII, and identical output for ordinary UTF-8 text.

@@ -1,7 +1,8 @@
 /*
  * Extends BinaryWriter with WriteText, which writes a string as encoded bytes with an optional int
  * length prefix and zero padding. WriteText uses the encoding it is given or, when that is null,
- * the default set by the constructors or SetEncoding.
+ * the default set by the constructors or SetEncoding. The encoding itself determines the size of the
+ * buffer, so there is no fixed limit on the number of bytes that a single char may take.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -42,11 +43,13 @@
         else
         {
             ArrayPool<byte> bytesPool = ArrayPool<byte>.Shared;
-            int bytesLength = value.Length * 4 + 1;
+            encoding = encoding ?? GetEncoding();
+            // The size must come from the encoding: replacement fallbacks and shift sequences can
+            // take more than four bytes per char.
+            int bytesLength = encoding.GetByteCount(value);
             byte[] bytes = bytesPool.Rent(bytesLength);
             try
             {
-                encoding = encoding ?? GetEncoding();
                 int encodedBytesLength = encoding.GetBytes(value, 0, value.Length, bytes, 0);
                 if (writeLength)
                 {
